The host of DlgSimpleWizard cannot choose what the wizard buttons say. The forward button is always labelled "&Avançar >>" or "Concluir", so a wizard that ends by installing or sending something cannot say so. Let the host read and set the captions of Prior, Forward, Finish and Cancel as PriorText, ForwardText, FinishText and CancelText, with null restoring the default. The forward button must also always show the caption for its current role. Today it can keep the old one when Finish is switched on or off. Default captions and dialog results stay as they are.

The dialog has one button, btnForward, for two roles, and the hasFinish field records which role is active. The words on that button come from SelectDefaultButton, which writes the literal "Concluir" in the finish branch and "&Avançar >>" in the other. The buttons are private to the form, so a host has no supported way to change these words. Even code that reached the button would lose its caption the next time SelectDefaultButton took either branch.

There is a second weakness in the same place, and the new option would inherit it. SelectDefaultButton runs only from EnabledChanged, as the comment at the top of the file says. The caption therefore depends on an enabled state flipping, while the role depends on hasFinish. These are different things, and they can disagree.

Take btnForward enabled and showing "&Avançar >>", and a page that sets HasFinish to true directly. The setter stores true and assigns Enabled = true to a button that is already enabled, so no EnabledChanged fires. The button still reads "&Avançar >>" although its click now goes to the page's Finish. If the host's finish caption were "&Instalar", the user would not see it in exactly the situation where it matters.

The opposite case goes wrong too. With "Concluir" showing, setting HasFinish to false disables the button. SelectDefaultButton does run then, but it writes a caption only when btnForward.Enabled is true, so the greyed button keeps "Concluir" even though the finish role is gone. With the new lines the first case gives "Concluir", or "&Instalar" if FinishText holds that, and the second gives "&Avançar >>" or whatever ForwardText holds.

The smallest approach would replace the two literals in SelectDefaultButton with fields. I don't want that, because a host assigning FinishText while the finish role is active would see nothing happen until some button changed its enabled state. The caption has two inputs, the role and the stored texts, so it should be recomputed whenever either one changes. A small UpdateForwardText method does that, and it is called from the HasFinish setter and from the setters of ForwardText and FinishText.

Once those three setters refresh the caption, SelectDefaultButton no longer needs to write it. I take the caption out of it and leave it the DialogResult and the AcceptButton. That leaves one place that decides the text, and it does not look at Enabled at all. In the HasFinish setter the refresh comes right after the field is stored and before Enabled is touched, so any EnabledChanged handler already sees the right caption.

I considered having the HasFinish setter call SelectDefaultButton instead, which would also cure the stale label. But that method sets btnForward.DialogResult to OK in the finish role, and in a modal form that result closes the dialog on click. A page that turns Finish on directly while the button is enabled probably works today without that automatic close. Changing when the result is set would alter how such wizards end, which goes well beyond captions, so the DialogResult keeps its present timing and the top comment continues to describe it.

For the defaults I want one source where possible. The designer code already gives btnPrior, btnForward and btnCancel their captions, so the constructor reads them straight after InitializeComponent and keeps them as the defaults. If someone edits a caption in the designer, the default follows. Finish has no button of its own and so nothing to read from, which is why "Concluir" becomes a constant. A host that never touches the new properties sees the same default words as before.

Null means "back to the default", which lets a host use a special caption for a while and then drop it without having to remember the Portuguese text. An empty string is taken literally and gives a blank button; I see no reason to guess at another meaning. The getters return the caption in effect, so reading FinishText on an untouched dialog gives "Concluir" and not null. Captions pass to the button as they are, so an ampersand marks the access key just as it does in "&Avançar >>".

The captions belong to the dialog and stay until they are set again. A page that wants its own finish wording can set it and put null back afterwards, provided it can reach the dialog itself. I leave IWizardContext alone, because other classes may implement it and a new member there would break them. The four properties are therefore plain public members of the form. I also do not resize the buttons, so a long caption will be clipped, and hosts should keep the words short.

A test should build the dialog and check that the four properties return the defaults. It should then set FinishText to "&Instalar" with HasFinish false and check that the forward button still reads "&Avançar >>", then set HasFinish to true without first disabling the button and check that it reads "&Instalar". Setting FinishText to null at that point must show "Concluir" at once. Setting HasFinish back to false must leave the button disabled and reading "&Avançar >>".

The same test should guard what is meant to stay. Disabling the button and then setting HasFinish to true must still give it DialogResult.OK and make it the AcceptButton, since the enabled state really flips there. Enabling it in the forward role must still give DialogResult.None. For PriorText and CancelText it is enough to set a value, read it back, and see null return the caption from the designer, because neither of those buttons changes role.

@@ -1,8 +1,10 @@
 /*
  * Hosts wizard pages with a single Forward button that doubles as Finish. When HasFinish is on,
  * that button is enabled and its click goes to the page's Finish instead of Forward.
- * SelectDefaultButton relabels it Concluir with DialogResult.OK, but it runs only from
- * EnabledChanged, so the label changes only when some button's enabled state actually flips.
+ * SelectDefaultButton gives it DialogResult.OK for Finish, but it runs only from EnabledChanged,
+ * so that result changes only when some button's enabled state actually flips. Its caption follows
+ * HasFinish at once. The host can replace the captions through PriorText, ForwardText, FinishText
+ * and CancelText.
  * ShowPage swaps pages in, resizing the form to fit each one, and a page can cancel the next close
  * once through IsDontClose.
  */
@@ -34,6 +36,21 @@
 		/// both roles.
 		/// </summary>
 		private bool hasFinish = false;
+		/// <summary>
+		/// Finish has no button of its own in the designer, so its default caption is kept here.
+		/// </summary>
+		private const string DefaultFinishText = "Concluir";
+		/// <summary>
+		/// Captions given by the designer, restored when a caption is set to null.
+		/// </summary>
+		private readonly string defaultPriorText;
+		private readonly string defaultForwardText;
+		private readonly string defaultCancelText;
+		/// <summary>
+		/// Captions for the two roles of btnForward; UpdateForwardText picks the one to show.
+		/// </summary>
+		private string forwardText;
+		private string finishText;
 		public WizardPageControl currentPage = null;
 		private System.Windows.Forms.PictureBox pictureApp;
 		public Image PictureApp { get {return pictureApp.Image;} set {pictureApp.Image = value;} }
@@ -43,6 +60,11 @@
 		public DlgSimpleWizard()
 		{
 			InitializeComponent();
+			defaultPriorText = btnPrior.Text;
+			defaultForwardText = btnForward.Text;
+			defaultCancelText = btnCancel.Text;
+			forwardText = defaultForwardText;
+			finishText = DefaultFinishText;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -197,6 +219,9 @@
 			set
 			{
 				hasFinish = value;
+				// Done here because btnForward may already be enabled, and then no
+				// EnabledChanged follows.
+				UpdateForwardText();
 				// When value is false, !value is true, so turning Finish off always disables
 				// btnForward, even if Forward was on.
 				if ( hasFinish ) btnForward.Enabled = true;
@@ -234,7 +259,58 @@
 		public void CloseWizard() { Close(); }
 		#endregion
 
+		#region Textos dos botões
+		/// <summary>
+		/// Caption of the Prior button. It stays until set again; null restores the default.
+		/// </summary>
+		public string PriorText { get { return btnPrior.Text; }
+			set { btnPrior.Text = CaptionOrDefault( value, defaultPriorText ); }
+		}
+
+		/// <summary>
+		/// Caption of the forward button while HasFinish is off. Null restores the default.
+		/// </summary>
+		public string ForwardText { get { return forwardText; }
+			set
+			{
+				forwardText = CaptionOrDefault( value, defaultForwardText );
+				UpdateForwardText();
+			}
+		}
+
+		/// <summary>
+		/// Caption of the forward button while HasFinish is on. Null restores the default.
+		/// </summary>
+		public string FinishText { get { return finishText; }
+			set
+			{
+				finishText = CaptionOrDefault( value, DefaultFinishText );
+				UpdateForwardText();
+			}
+		}
+
+		/// <summary>
+		/// Caption of the Cancel button. It stays until set again; null restores the default.
+		/// </summary>
+		public string CancelText { get { return btnCancel.Text; }
+			set { btnCancel.Text = CaptionOrDefault( value, defaultCancelText ); }
+		}
+		#endregion
+
 		#region Funções privadas
+		private static string CaptionOrDefault( string caption, string defaultCaption )
+		{
+			return caption == null ? defaultCaption : caption;
+		}
+
+		/// <summary>
+		/// Shows the caption of the current role, whether or not btnForward is enabled.
+		/// </summary>
+		private void UpdateForwardText()
+		{
+			btnForward.Text = hasFinish ? finishText : forwardText;
+		}
+
 		/// <summary>
 		/// Priority is Forward, then Prior, then Cancel. When none is enabled, AcceptButton is left
 		/// as it was.
@@ -244,13 +320,11 @@
 			if( btnForward.Enabled )
 			{
 				if( hasFinish ) {
-					btnForward.Text = "Concluir";
 					btnForward.DialogResult = DialogResult.OK;
 					this.AcceptButton = btnForward;
 				}
 				else 
 				{
-					btnForward.Text = "&Avançar >>";
 					btnForward.DialogResult = DialogResult.None;
 					this.AcceptButton = btnForward;
 				}
